Costume and background assets load asynchronously, and whichever load finishes last is what the player sees. If the outfit, weapon or background changes again while an earlier load is still running, the earlier result can arrive late and replace the newer choice, and it then stays on screen. An enemy can likewise briefly wear the previous opponent's outfit when their weapon loads first. Only the most recently requested asset should ever be shown. Superseded results should be discarded, with pending-load counting still correct and unused background assets released.

The four costume callbacks and the background callback share one assumption: when a load completes, its result is still wanted. ALoadClothComp receives only a Texture2D, ALoadWeaponComp only a Skin, and ALoadBgComp only a sprite handle. None of them knows which id the asset was requested for, so none can tell a current result from one that has been overtaken. Each applies what it gets, which makes completion order, not request order, decide what is on screen.

Take the player's outfit. The present code stores the new id in iCosCloth, starts the load, and releases the previous outfit. Suppose 5 is requested and then 7 before 5 has finished, and 7 completes first. Its texture goes into tx2dCloth and onto ivChar. When 5 arrives, ALoadClothComp overwrites tx2dCloth and dresses the character in 5, while iCosCloth still says 7.

That mismatch does not repair itself. The id already says 7, so a further request for 7 probably finds nothing to do, and RefreshCharCloth reapplies whatever tx2dCloth holds, which is the wrong texture. It is worse than a cosmetic mix-up, because the switch from 5 to 7 has already called ReleaseClothSpine for 5. The character can end up wearing a texture whose asset the game has given back.

With the request id passed to the callback, the same sequence ends properly. 7 arrives, matches iCosCloth and is applied. 5 arrives, 5 is not 7, and the texture is ignored. tx2dCloth keeps the texture for 7, so later refreshes are right as well. If the loads complete in request order, 5 is ignored first and 7 is applied second, so the character also skips a flash of an outfit nobody wants any more.

The counter needs care. Every costume request raises I_InitCos, and the callbacks lower it. In the example it rises by two, so it must fall by two even though only one texture is used. An early return before the decrement would leave the counter above zero for good, and whatever waits for the costumes would probably never continue. I therefore wrap only the applying part in the id comparison and leave a single decrement at the end of each callback, reached by current, overtaken and failed loads alike.

I considered a request number that goes up with every load, with callbacks accepting only the newest. It would work, but RefreshCharCloth can start an additional load for the same outfit, and under a strict number the first of two equally good results would be thrown away. Comparing ids accepts either one. It also needs no new state, since iCosWp, iCosCloth and their enemy counterparts already record what is wanted at the moment.

The id has to be captured when the request is made. Passing a lambda that reads iCosCloth at completion time would compare the field with itself and always succeed. In the costume setters the locals and parameters wp, cloth, iwp and icloth already hold the requested value, so the lambdas close over those. RefreshCharCloth has no such local, so it copies iCosCloth into one before starting the load. If a load completes immediately because the asset is cached, the field has already been assigned, so the comparison still passes.

Returning to an earlier choice is worth checking: 3, then 5, then 3 again, all in flight. Both results for 3 match and are applied, which is harmless because they are the same outfit, and 5 is ignored. The overtaken costume result needs no release call in the callback, because the setters already release the outgoing id when they switch. A second release there could take a reference away from someone else.

The weapon callbacks do more than set a skin: they also put the cached cloth back and reapply hair, top and eye colors. All of that belongs inside the comparison, since it exists to restore the look after a skin swap. When an overtaken weapon is ignored, no swap happens and there is nothing to restore. The load for the current weapon does the whole sequence when it arrives.

The enemy side has one more route to an outdated outfit. ALoadWeaponEnemyComp reapplies tx2dClothEnemy whenever it is not null, and that field still holds the previous opponent's texture after a change or a reset. If the new weapon arrives before the new outfit, the new opponent wears the old one until the cloth load finishes, and that texture has already been released. I clear the field when a new enemy outfit is requested, before the load starts, so an immediate completion is not wiped out. ResetEnemyCostume clears it too, right where it gives the asset back. After a reset the ids are -1, so results still in flight for the old opponent no longer match.

I leave the player's cached texture alone on a change. RefreshCharCloth reads a null tx2dCloth as a reason to queue another load, so clearing it would turn outfit changes into extra loads. The current outfit staying visible until its replacement arrives is also reasonable for the player. The null handling stays different on each side too: the player keeps the previous texture when a load yields nothing, while the enemy stores and applies the null.

The background has the same race but different ownership. Say 1 is requested, then 2, and 2 finishes first. Today 2 is assigned, then 1 is assigned over it, the handle for 2 is released, and background 1 stays up under the lights set for 2. With the id check, the late handle for 1 fails the comparison with iBgId and is released on the spot. The release matters because nothing else keeps that handle; simply returning would hold its asset in memory. The displayed sprite and its handle are left untouched, and a current result still follows the existing order of assigning first and releasing the old handle afterwards.

All five callbacks gain an id parameter. The four costume ones are private and ALoadBgComp is private by default, but this is a partial class, so it still has to be checked that no other part passes one of them as a delegate. The public entry points keep their signatures. IVCharacter asks for a cloth refresh through SRefreshCharCloth, and that call works as before.

Tests should control completion order. For the player's outfit and weapon, request two ids, complete them in reverse, and check that the second is displayed and I_InitCos is back at its starting value; repeat in request order and with a null cloth result. For the enemy, change weapon and outfit together, complete the weapon first, and check that the old texture is never reapplied; then reset during a load and check that the late result changes only the counter. For the background, complete two requests in reverse and check that the second sprite remains and the first handle is released exactly once.

@@ -368,7 +368,8 @@
             I_InitCos++;
             int lastwp = iCosWp;
             iCosWp = wp;
-            AddressableMgr.LoadWeaponSpine(iCosWp, ALoadWeaponComp);
+            // The requested id travels with the load, so a late result can be told from a current one.
+            AddressableMgr.LoadWeaponSpine(iCosWp, skin => ALoadWeaponComp(wp, skin));
             AddressableMgr.LoadWeaponAdd(iCosWp);
             // The previous weapon id is released only after loading the new one has started.
             AddressableMgr.ReleaseWeaponSpine(lastwp);
@@ -381,7 +382,7 @@
             I_InitCos++;
             int lastcloth = iCosCloth;
             iCosCloth = cloth;
-            AddressableMgr.LoadClothSpine(iCosCloth, ALoadClothComp);
+            AddressableMgr.LoadClothSpine(iCosCloth, tex => ALoadClothComp(cloth, tex));
             AddressableMgr.LoadClothAdd(iCosCloth);
             AddressableMgr.ReleaseClothSpine(lastcloth);
             AddressableMgr.ReleaseClothSpine(lastcloth);
@@ -406,7 +407,9 @@
         if (tx2dCloth == null)
         {
             I_InitCos++;
-            AddressableMgr.LoadClothSpineSoon(iCosCloth, ALoadClothComp);
+            // Copied to a local because iCosCloth may have moved on by the time the load completes.
+            int cloth = iCosCloth;
+            AddressableMgr.LoadClothSpineSoon(cloth, tex => ALoadClothComp(cloth, tex));
         }
         else
         {
@@ -438,7 +441,7 @@
             I_InitCos++;
             int lastwp = iCosWpEnemy;
             iCosWpEnemy = iwp;
-            AddressableMgr.LoadWeaponSpine(iCosWpEnemy, ALoadWeaponEnemyComp);
+            AddressableMgr.LoadWeaponSpine(iCosWpEnemy, skin => ALoadWeaponEnemyComp(iwp, skin));
             AddressableMgr.ReleaseWeaponSpine(lastwp);
         }
 
@@ -447,7 +450,10 @@
             I_InitCos++;
             int lastcloth = iCosClothEnemy;
             this.iCosClothEnemy = icloth;
-            AddressableMgr.LoadClothSpine(iCosClothEnemy, ALoadClothEnemyComp);
+            // The cached texture belongs to the previous outfit. It is cleared before the load
+            // starts, so a weapon that arrives first does not put the old outfit back on.
+            tx2dClothEnemy = null;
+            AddressableMgr.LoadClothSpine(iCosClothEnemy, tex => ALoadClothEnemyComp(icloth, tex));
             AddressableMgr.ReleaseClothSpine(lastcloth);
         }
     }
@@ -464,15 +470,20 @@
         this.iCosEyeEnemy = -1;
         this.iCosWpEnemy = -1;
         this.iCosClothEnemy = -1;
-    }
-
-    /// <summary>
-    /// A null texture keeps the previous one. The counter is still lowered, so a failed load does
-    /// not leave I_InitCos stuck above zero.
-    /// </summary>
-    private void ALoadClothComp(Texture2D obj)
-    {
-        if (obj != null)
+        // The asset behind this texture was released above. Loads still in flight for the old ids
+        // no longer match -1, so their callbacks do not fill it again.
+        tx2dClothEnemy = null;
+    }
+
+    /// <summary>
+    /// cloth is the id this load was requested for. If the outfit has changed since then, the
+    /// texture is ignored, because the load for the current id brings its own. A null texture keeps
+    /// the previous one. The counter is lowered in every case, so neither an ignored nor a failed
+    /// load leaves I_InitCos stuck above zero.
+    /// </summary>
+    private void ALoadClothComp(int cloth, Texture2D obj)
+    {
+        if (cloth == iCosCloth && obj != null)
         {
             tx2dCloth = obj;
             ivChar.SetCostume(tx2dCloth);
@@ -481,44 +492,55 @@
     }
     
     /// <summary>
-    /// After the skin swap, it puts the cached cloth texture back and reapplies the saved hair, top
-    /// and eye colors from PlayCostume, then marks the load finished.
-    /// </summary>
-    private void ALoadWeaponComp(Skin obj)
-    {
-        ivChar.SetWeapon(obj);
-        if (tx2dCloth != null) ivChar.SetCostume(tx2dCloth);
-        
-        ivChar.InitColor();
-        ivChar.SetHairColor(DataHandler.GetColor(DataHandler.PlayCostume.hairColor));
-        ivChar.SetTopColor(DataHandler.GetColor(DataHandler.PlayCostume.topColor));
-        ivChar.SetEyeColor(DataHandler.GetColor(DataHandler.PlayCostume.eyeColor));
+    /// wp is the id this load was requested for, and a skin for any other id than the current one is
+    /// ignored. After the skin swap, it puts the cached cloth texture back and reapplies the saved
+    /// hair, top and eye colors from PlayCostume. The load is marked finished either way.
+    /// </summary>
+    private void ALoadWeaponComp(int wp, Skin obj)
+    {
+        if (wp == iCosWp)
+        {
+            ivChar.SetWeapon(obj);
+            if (tx2dCloth != null) ivChar.SetCostume(tx2dCloth);
+
+            ivChar.InitColor();
+            ivChar.SetHairColor(DataHandler.GetColor(DataHandler.PlayCostume.hairColor));
+            ivChar.SetTopColor(DataHandler.GetColor(DataHandler.PlayCostume.topColor));
+            ivChar.SetEyeColor(DataHandler.GetColor(DataHandler.PlayCostume.eyeColor));
+        }
         I_InitCos--;
     }
 
     /// <summary>
-    /// Unlike the player version, a null result is stored and applied here as well.
-    /// </summary>
-    private void ALoadClothEnemyComp(Texture2D obj)
-    {
-        tx2dClothEnemy = obj;
-        ivCharEnemy.SetCostume(tx2dClothEnemy);
+    /// Ignores a texture for an outfit the enemy no longer wears, like the player version. Unlike
+    /// it, a null result for the current outfit is stored and applied here as well.
+    /// </summary>
+    private void ALoadClothEnemyComp(int cloth, Texture2D obj)
+    {
+        if (cloth == iCosClothEnemy)
+        {
+            tx2dClothEnemy = obj;
+            ivCharEnemy.SetCostume(tx2dClothEnemy);
+        }
         I_InitCos--;
     }
     
     /// <summary>
-    /// Same order as the player callback, but it uses the enemy color ids stored by
+    /// Same id check and order as the player callback, but it uses the enemy color ids stored by
     /// SetEnemyCostume.
     /// </summary>
-    private void ALoadWeaponEnemyComp(Skin obj)
-    {
-        ivCharEnemy.SetWeapon(obj);
-        if (tx2dClothEnemy != null) ivCharEnemy.SetCostume(tx2dClothEnemy);
-        
-        ivCharEnemy.InitColor();
-        ivCharEnemy.SetHairColor(DataHandler.GetColor(iCosHairEnemy));
-        ivCharEnemy.SetTopColor(DataHandler.GetColor(iCosTopEnemy));
-        ivCharEnemy.SetEyeColor(DataHandler.GetColor(iCosEyeEnemy));
+    private void ALoadWeaponEnemyComp(int wp, Skin obj)
+    {
+        if (wp == iCosWpEnemy)
+        {
+            ivCharEnemy.SetWeapon(obj);
+            if (tx2dClothEnemy != null) ivCharEnemy.SetCostume(tx2dClothEnemy);
+
+            ivCharEnemy.InitColor();
+            ivCharEnemy.SetHairColor(DataHandler.GetColor(iCosHairEnemy));
+            ivCharEnemy.SetTopColor(DataHandler.GetColor(iCosTopEnemy));
+            ivCharEnemy.SetEyeColor(DataHandler.GetColor(iCosEyeEnemy));
+        }
         I_InitCos--;
     }
     #endregion
@@ -985,8 +1007,9 @@
         }
 
         // The sprite loads asynchronously. ALoadBgComp assigns it and releases the previous
-        // handle.
-        Addressables.LoadAssetAsync<Sprite>(FormatString.StringFormat("bg/{0}", dbg.path)).Completed += ALoadBgComp;
+        // handle, or releases the new one if another background was requested in the meantime.
+        Addressables.LoadAssetAsync<Sprite>(FormatString.StringFormat("bg/{0}", dbg.path)).Completed +=
+            handle => ALoadBgComp(idx, handle);
     }
 
     /// <summary>
@@ -1016,11 +1039,20 @@
     }
 
     /// <summary>
-    /// The old handle is released only after the new sprite is assigned, so the renderer never
-    /// points at a released asset. The new handle is kept for the next swap.
-    /// </summary>
-    void ALoadBgComp(AsyncOperationHandle<Sprite> obj)
-    {
+    /// idx is the background this load was requested for. The old handle is released only after the
+    /// new sprite is assigned, so the renderer never points at a released asset. The new handle is
+    /// kept for the next swap.
+    /// </summary>
+    void ALoadBgComp(int idx, AsyncOperationHandle<Sprite> obj)
+    {
+        // A newer request has replaced this one. Nothing else holds this handle, so it is released
+        // here and the shown sprite stays as it is.
+        if (idx != iBgId)
+        {
+            Addressables.Release(obj);
+            return;
+        }
+
         srBg.sprite = obj.Result;
         if (handleBg.IsValid()) Addressables.Release(handleBg);
         srBg.size = new Vector2(225.28f, 20.48f);
